The track selection screen can only be scrolled by holding the on-screen arrow buttons. Escape already works from the keyboard, but the left and right arrow keys do nothing, so keyboard players have to reach for the mouse or touch the screen just to browse tracks. Holding a key should scroll the list exactly as holding the matching on-screen arrow does, and the keys should be adjustable per scene.

In FixedUpdate the list moves only when an arrow image is active and its InputButton reports Pressed. The step is 1f / itemPanel.childCount / 10f per fixed step. Nothing in the scrolling path reads the keyboard, even though Update already handles escape to go back. The ScrollRect probably does not react to arrow keys by itself either, because it is not a selectable control. So a keyboard user can leave the screen but cannot browse it.

The key check belongs in FixedUpdate next to the button check, not in Update. Update's comment is about key presses, meaning GetKeyDown, which fires on a single frame and can be missed or seen twice by a fixed step. Scrolling here depends on a held state: each fixed step asks whether the control is down. Input.GetKey is a held-state query and is safe to poll from FixedUpdate, just like InputButton.Pressed. Keeping the check there also keeps the scroll speed tied to the fixed step, so a key scrolls at the same rate as the on-screen arrow. Moving the scrolling into Update would make the speed depend on frame rate.

I want the keys and the buttons to share one rule, so I am adding a small helper, ArrowHeld. An arrow counts as held only while its image is shown, and then while its button or its key is down. Because the activeSelf test comes first, a hidden arrow ignores its key too. At a normalized position of exactly 1 the right arrow is inactive, so holding the right key does nothing, which matches the button. The keys are serialized KeyCode fields that default to the arrow keys. Scenes saved before this change pick up those defaults, and a designer can rebind them in the inspector. The nested if/else that clamps at 0 and 1 stays untouched, so the overshoot behaviour does not change. Holding both directions still moves right then left in the same step, and the two cancel, just as holding both buttons does today.

Take five tracks, a position of 0.5 and the right arrow key held with no button pressed. Today the position stays at 0.5. With the change it becomes 0.52 after one fixed step, because 1 / 5 / 10 is 0.02. With the left key held at position 0, the left arrow is inactive because 0 is not greater than 0, so the position stays 0 both before and after the change.

A test should pin down three things. A held key with the arrow shown moves the position by the step. A held key with the arrow hidden leaves it alone. Button input still works when no key is held. Callers only load this scene by name, so nothing outside the class needs to change.

@@ -15,6 +15,8 @@
     [SerializeField] Transform itemPanel;
     [SerializeField] Button backButton;
     [SerializeField] Image LeftArrow, RightArrow;
+    // Keys that, while held, scroll the list like holding the matching arrow.
+    [SerializeField] KeyCode scrollLeftKey = KeyCode.LeftArrow, scrollRightKey = KeyCode.RightArrow;
 
     private void Start()
     {
@@ -57,7 +59,7 @@
         // the full width per fixed step.
         float scrollPositionChange = 1f / itemPanel.childCount / 10f;
 
-        if (RightArrow.gameObject.activeSelf && RightArrow.GetComponent<InputButton>().Pressed) {
+        if (ArrowHeld(RightArrow, scrollRightKey)) {
             if (contentPanel.horizontalNormalizedPosition < 1) {
                 contentPanel.horizontalNormalizedPosition += scrollPositionChange;
             } else {
@@ -65,7 +67,7 @@
             }
         }
 
-        if (LeftArrow.gameObject.activeSelf && LeftArrow.GetComponent<InputButton>().Pressed) {
+        if (ArrowHeld(LeftArrow, scrollLeftKey)) {
             if (contentPanel.horizontalNormalizedPosition > 0) {
                 contentPanel.horizontalNormalizedPosition -= scrollPositionChange;
             } else {
@@ -73,4 +75,12 @@
             }
         }
     }
+
+    // An arrow scrolls only while it is shown, and then while its button or its key is held.
+    // GetKey reads the held state, so polling it from the fixed step is safe.
+    private bool ArrowHeld(Image arrow, KeyCode key)
+    {
+        return arrow.gameObject.activeSelf
+            && (arrow.GetComponent<InputButton>().Pressed || Input.GetKey(key));
+    }
 }
